The two channel settings classes both claim to support change notification, but only a channel's sensitivity actually announces itself. Changing a sensor mark, sensor type or integral setting, the channel count, the duration, or swapping in a new channel list updates the stored value silently, so any bound view keeps showing stale values until it is rebuilt. Every settable value on both classes should announce its change under its own property name, the way sensitivity already does, so screens bound to these objects stay current. Adding or removing individual entries in the list is out of scope.

Both classes implement INotifyPropertyChanged, and each has a private OnPropertyChanged helper that raises the event with the given property name when a handler is attached. In Channel, the Sensitivity setter is the only one that calls it. SensorMark, SensorType and Integral just assign their backing fields. In ChanPara, the helper is never called at all: Channels and Duration only assign their fields, and the Channel list is an auto-property with no backing field and so no place to raise anything.

The result is a half-working contract. A view bound to these objects trusts the interface. It shows the current value once and then waits for PropertyChanged. When code later writes channel.SensorType = 3 on a channel whose type was 0, a bound control keeps showing 0, because no event fires. If the same code writes channel.Sensitivity = 2.5f, the control updates. Nothing in the data says why one property should behave differently from its neighbours, so this is a gap, not a design choice. The file's header comment even spells the gap out.

What I want is for every setter on both classes to behave like Sensitivity does today. It assigns the value and then raises PropertyChanged with the property's own name. The names passed are "SensorMark", "SensorType", "Integral", "Channels", "Duration" and "Channel", the same spelling as the public properties, so WPF binding paths match them.

One alternative the code hints at is to raise only when the value really changes, by comparing against the backing field first. I am not doing that here. Sensitivity raises on every assignment, even when the same value is written again, and adding a comparison there would change an event pattern some existing subscriber might rely on. Adding comparisons only to the new setters would leave the class with two different rules. Raising on every assignment matches what already exists. It costs at most a redundant refresh, and these are small settings objects, not hot data.

The list property needs more than a one-line change. An auto-property cannot call OnPropertyChanged, so it becomes a property over a private List<Channel> field. The getter returns the field, and the setter stores the value and raises "Channel". The setter keeps accepting null, as it does today. I add no null guard, because that would be a different behaviour change and the existing doc comment already says null is allowed. Inside ChanPara the type name Channel and the property named Channel already coexist in the property's type. The field declaration uses the same generic type expression, so it resolves the same way.

The constructor currently assigns this.Channel = new List<Channel>(). Once the setter raises an event, that assignment would call OnPropertyChanged during construction. Nothing could have subscribed yet, so the handler is null and nothing happens. Still, it is cleaner to initialise the backing field directly so construction never goes through notification logic. The observable result is the same: a new ChanPara still has an empty, non-null list, which is what the constructor's comment promises and what loading code appends to.

The limit of this change has to stay honest in the comments. Adding or removing entries in a plain List<Channel> cannot raise anything, because List's methods are not virtual and the type has no change events. Making the collection observable would mean changing the property's type to something like an ObservableCollection. Code that reads files probably treats the property as a List, so that would be a breaking change to a public member's type, and it is out of scope. Replacing the whole list does now notify. The doc comment on the property has to say exactly that: replacing it raises PropertyChanged, and adding or removing entries still does not.

The header comment at the top of the file becomes false, because it says only Channel.Sensitivity raises PropertyChanged. I rewrite it to say every setter raises PropertyChanged with its property name on each assignment, and that changes inside ChanPara's list still raise nothing. The comment on _sensitivity about starting values is unaffected. Defaults stay the same: sensitivity starts at 1f, the integer settings at 0, and SensorMark at null.

For the file-reading code that fills these objects, the visible effect should be none. That code sets chanPara.Channels and chanPara.Duration from a buffer, then loops over the count, filling SensorMark, SensorType and Integral on each channel it builds. During loading nobody has probably subscribed to those fresh instances, so each call to OnPropertyChanged finds a null handler and returns. The loop condition i < chanPara.Channels reads the same stored value as before, so loading behaves identically. This still has to be checked for the case where a loaded object is already bound and then refilled in place. There, the bound view now refreshes, which is the point.

Here are two concrete cases. A Channel is bound, with SensorMark null, and code sets SensorMark = "A". Today _sensorMark becomes "A" and no event fires, so the view still shows nothing. With the change, _sensorMark becomes "A" and subscribers receive PropertyChanged with PropertyName "SensorMark". A ChanPara with Duration 10 is bound, and code sets Duration = 10 again. Today nothing fires. Afterwards a "Duration" event fires even though the value did not change, which is the same as what writing Sensitivity twice already does today.

To avoid a long run of one-line setters getting uneven, I write each notifying setter in the expanded block form: assign the field, then call OnPropertyChanged. The existing single-line Sensitivity setter stays as it is, since its behaviour is already correct. The expanded layout stays within the file's brace and indentation style.

A test should attach a handler to a fresh Channel and record property names. Assigning SensorMark, SensorType, Sensitivity and Integral in turn should record exactly those four names in that order. The same check on ChanPara should record "Channels", "Duration" and "Channel" for the three setters. Assigning null to the list should still raise "Channel" and leave the getter returning null. Constructing a ChanPara should leave Channel non-null and with Count 0. Calling Add on the list should raise nothing, which pins down the documented limit. Setting a property to its current value should still raise, matching Sensitivity.

@@ -1,8 +1,9 @@
 /*
  * Two settings holders: Channel describes one sensor, and ChanPara holds a channel count, a
- * duration and a list of Channel entries. Of all the setters in the file, only Channel.Sensitivity
- * raises PropertyChanged; the rest store their values without notifying, so bound views don't see
- * those changes.
+ * duration and a list of Channel entries. Every setter in the file raises PropertyChanged with
+ * the property's own name on each assignment (even when the value is unchanged, as Sensitivity
+ * always has), so bound views see the new values. Adding or removing entries in ChanPara's list
+ * still raises nothing; only replacing the whole list does.
  */
 using System.ComponentModel;
 
@@ -24,12 +25,20 @@
         public string SensorMark
         {
             get { return _sensorMark; }
-            set { _sensorMark = value; }
+            set
+            {
+                _sensorMark = value;
+                OnPropertyChanged("SensorMark");
+            }
         }
         public int SensorType
         {
             get { return _sensorType; }
-            set { _sensorType = value; }
+            set
+            {
+                _sensorType = value;
+                OnPropertyChanged("SensorType");
+            }
         }
         public float Sensitivity
         {
@@ -39,7 +48,11 @@
         public int Integral
         {
             get { return _integral; }
-            set { _integral = value; }
+            set
+            {
+                _integral = value;
+                OnPropertyChanged("Integral");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,31 +82,47 @@
         public int Channels
         {
             get { return _channels; }
-            set { _channels = value; }
+            set
+            {
+                _channels = value;
+                OnPropertyChanged("Channels");
+            }
         }
         public int Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
+            }
         }
 
 
 
+        private System.Collections.Generic.List<Channel> _channel;
+
         /// <summary>
-        /// Created empty by the constructor; the setter can replace it, with null as well. Adding
-        /// or removing entries raises no notification.
+        /// Created empty by the constructor; the setter can replace it, with null as well, and
+        /// raises PropertyChanged for "Channel" when it does. Adding or removing entries raises
+        /// no notification.
         /// </summary>
         public System.Collections.Generic.List<Channel> Channel
         {
-            get;
-            set;
+            get { return _channel; }
+            set
+            {
+                _channel = value;
+                OnPropertyChanged("Channel");
+            }
         }
 
         #endregion
         public ChanPara()
         {
             // Gives callers a list to add to without checking for null first.
-            this.Channel = new System.Collections.Generic.List<Channel>();          
+            // Set the field directly so construction never goes through the notifying setter.
+            _channel = new System.Collections.Generic.List<Channel>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
